Callers that use a stored text as a format template must fetch it and call string.Format themselves, and a template that does not fit its arguments fails without naming the text ID. Offer formatting by ID directly, with failures that identify the ID. Existing lookups stay unchanged.

Today the lookup only hands back finished text: it returns the cached value, or the result of `GetString(ID, true)`. Several callers in the program, such as those building fixed fields for the scale, immediately wrap that result in `string.Format`. If the template and the arguments disagree, the `FormatException` comes from `string.Format`, which knows nothing about the ID. Since the IDs are bare integers such as -1740984454, the ID is the most useful thing the error could carry.

I add an internal `Format` method that takes the ID and the arguments, gets the template through the existing `GetString`, and passes both to `string.Format`. Going through `GetString` keeps the cache and the lock in one place. Formatting runs after `GetString` has returned, so an argument's own `ToString` never executes while the lock is held. I considered making this another `GetString` overload, but a call with a single bool argument would then look just like the existing overload that takes `newSession`. A separate name avoids that confusion.

I keep the overload of `string.Format` that follows the current culture, because callers that move over should get the same characters as before. Only `FormatException` is caught, and it is rethrown as the same type with the original as its inner exception, so a handler for that type still works. The lookup sits outside the `try`, so a failure while reading the text is not mistaken for a formatting failure. A bare `null` literal as the only argument becomes a null array, and `string.Format` rejects it with `ArgumentNullException`, which I leave as it is.

Suppose ID 42 held the text `{0:00}`. With the argument 5, fetching and formatting by hand gives `05`, and `Format(42, 5)` gives the same. If the text were `{1}`, the manual call throws a `FormatException` with no mention of 42, while the new method reports `Could not format text ID 42.` A test should pin down both outcomes using a real ID, including the inner exception. The header comment also gets a sentence about the new entry point, and existing callers can move over later.

@@ -6,7 +6,8 @@
  * session key and takes the assembly's public key token. For each entry it then positions the
  * stream, reads a header word, reverses up to two XOR layers, optionally expands the data with
  * Decompress and builds the string. The reader, keys and state are static and shared by every
- * call, so reads depend on the stream position set just before them.
+ * call, so reads depend on the stream position set just before them. Format sits on top of the
+ * public GetString and fills the text it returns with the caller's arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Uses the text stored under ID as a composite format string for args, with the current culture.
+	/// A FormatException names the ID, since the template itself is not visible at the call site.
+	/// </summary>
+	static internal string Format(int ID, params object[] args)
+	{
+		// The lookup stays outside the try block, so only formatting failures are rewrapped.
+		string template = GetString(ID);
+		try
+		{
+			return string.Format(template, args);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException("Could not format text ID " + ID + ".", ex);
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	static private string GetString(int ID, bool newSession)
 	{
